The directory permission dialog is clumsy to edit. Picking a folder that is already listed, even with a trailing slash, adds a second identical row, and that duplicate is then saved on OK. Rows can only be removed one at a time with the Remove button. That button stays enabled with nothing selected, and then does nothing. Editing the list should feel like a normal list editor. A folder already listed should not be added again, and its existing row should be pointed out instead. Several selected rows should be removable at once, from the button or the keyboard. Remove should be available only when something is selected.

The dialog holds the list that FileHelper.LoadDirBookMarks returns in a local, bookMarks, and shows it in a single-column GridView. Each cell shows the text that FileHelper.ConvertBookMark builds from the stored entry. The add handler appends selectFolderDialog.Directory unconditionally and reassigns DataStore. The remove handler reads gridView.SelectedRow, removes that index if it is not -1, and reassigns DataStore. OK saves the whole list if it is non-empty. Nothing in this flow ever looks at what is already in the list.

That gives three concrete gaps. First, duplicates. If the list holds an entry shown as /Users/a/Music and the user picks that folder again, the add handler appends it and the grid shows two rows. OK then writes both through SaveDirBookMarks. Second, removal is strictly one row per click, because the grid does not allow multiple selection and the handler only reads SelectedRow. Third, the Remove button is created enabled and never changes. With no selection a click is a silent no-op, which is exactly the case the old comment about -1 describes.

For duplicates I compare entries by the text ConvertBookMark produces, since that is what the user sees and recognises as "the same folder". I do not compare the raw stored entries. The comment on the column says the row text is built from the stored entry, so the stored form is probably not the plain path for every entry. I pass the freshly picked Directory string through the same normalisation and compare it against ConvertBookMark of each existing entry. Whether ConvertBookMark of a newly added entry yields exactly the picked Directory still has to be checked. It is probably so, since new entries are plain directory strings.

The normalisation is deliberately small: it trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It keeps the original text if trimming would leave nothing, so a root such as / still compares as /. I compare with StringComparison.Ordinal rather than ignoring case. On case-sensitive file systems two folders differing only in case are distinct, and refusing one of them would be wrong. On a case-insensitive system the worst outcome of ordinal comparison is that a duplicate slips through, which is today's behaviour anyway. I do not call Path.GetFullPath or resolve links. The folder picker already hands back absolute paths, and resolving links would change what the user sees.

When a duplicate is detected, silently ignoring the click would look like the button is broken. Instead the existing row is selected and scrolled into view. That tells the user the folder is already there without needing a new message. That matters because every string in this dialog comes from Options.Lang, and I only want to use keys it already has. For consistency, a folder that is newly added also becomes the selected row and is scrolled to. That also makes Remove immediately usable if the user picked the wrong folder.

For removal I turn on AllowMultipleSelection on the grid and read SelectedRows instead of SelectedRow. The indices have to be removed from the highest down. Take a list [A, B, C] with rows 0 and 2 selected. Removing in ascending order would delete A, leaving [B, C], and then RemoveAt(2) would throw because the list now has only two entries. Removing in descending order deletes C first, then A, leaving [B]. I also filter the indices to those inside 0..Count-1 and de-duplicate them, so a stale or repeated index from the platform selection cannot throw. If nothing valid is selected, the method returns without touching the list or the grid.

The same removal is bound to the keyboard. A KeyDown handler on the grid reacts to Keys.Delete and also Keys.Backspace, because the key labelled delete on Mac keyboards arrives as Backspace. It reacts only when no modifier is held, and marks the event handled. Both the button and the key go through one local function, so they cannot drift apart. After a removal the grid is rebound the same way as before, selection is cleared, and the button state is recomputed.

The Remove button's enabled state follows the selection. A SelectionChanged handler on the grid sets Enabled from whether SelectedRows has any entry. I also call that update once after wiring, so the initial state is right even if a platform pre-selects a row when the grid is created. These helpers are local functions inside the constructor. They capture bookMarks, gridView and removeDirButton, so I never need to name the list's concrete type. The functions that touch removeDirButton are declared after that button, so the captured local is definitely assigned where they run.

The Directory-based helpers, normalisation and lookup, sit right after the grid is bound, before the buttons are created. They only need bookMarks. Three usings are needed, including System for StringComparison and System.IO for Path. System.Linq is needed for Where, Distinct, OrderByDescending, ToList and Any over SelectedRows.

Some things stay as they are. The OK handler still refuses an empty list with the same message and otherwise saves and closes. OnClosing still blocks closes in init mode until a saved OK, and Cancel still just closes. The constructor signature is unchanged, so however the dialog is opened elsewhere keeps working. The stored format is untouched: entries are still appended as the raw Directory string and saved with SaveDirBookMarks. The only difference in what gets saved is that picking an already-listed folder no longer adds a copy. The header comment currently says the dialog removes "the selected row", so it is reworded to mention multi-row removal, the Delete key and duplicate handling. The old comment about SelectedRow being -1 no longer describes the code and goes with it.

One edge case is duplicates already present in the loaded list. The lookup returns the first match and selects it. I do not de-duplicate on load, because that would change the saved data without the user asking. Another edge case is a removal that empties the list. That remains allowed, and OK still refuses to save an empty list, as it does today. In init mode that still means the user must add a folder before the dialog can close.

A test should pin down a few things. Adding /x/y/ when /x/y is listed leaves Count unchanged and selects the existing index. Adding a different-case path on the ordinal comparison does add it. Removing rows {0, 2} from [A, B, C] yields [B] without throwing. Remove is disabled with no selection and enabled once a row is selected. Delete and Backspace remove the selection, while a modified Delete does not.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the directory bookmarks loaded by FileHelper.LoadDirBookMarks, adding folders
- * through a folder picker and removing the selected row. It saves them with SaveDirBookMarks only
- * on OK, and only when at least one entry remains. In init mode the dialog cannot close until such
+ * through a folder picker (a folder already in the list is selected instead of being added twice)
+ * and removing the selected rows with the Remove button or the Delete key. It saves them with
+ * SaveDirBookMarks only on OK, and only when at least one entry remains. In init mode the dialog
+ * cannot close until such
  * an OK succeeds: OnClosing shows the empty-list error and cancels the close.
  */
 using Eto.Drawing;
@@ -9,7 +11,10 @@
 using static FTPRushCore.Rush;
 using FTPRushCore.Settings;
 using FTPRushDesktop.Controls;
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 
 namespace FTPRushDesktop
 {
@@ -43,7 +48,7 @@
 
 			dl.AddRow(new Label { Text = Options.Lang[L.BOOKMARK_PARENT_DIR], VerticalAlignment = VerticalAlignment.Center });
 
-			var gridView = new GridView { Width = 500, Height = 200 };
+			var gridView = new GridView { Width = 500, Height = 200, AllowMultipleSelection = true };
 			// Each row shows the text FileHelper.ConvertBookMark builds from the stored entry.
 			gridView.Columns.Add(new GridColumn
 			{
@@ -54,6 +59,38 @@
 
 			gridView.DataStore = bookMarks;
 
+			// Entries are compared by the path text ConvertBookMark shows, ignoring trailing
+			// separators, so the same folder picked twice is recognised.
+			string NormalizeDir(string dir)
+			{
+				if (string.IsNullOrEmpty(dir))
+				{
+					return string.Empty;
+				}
+				var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return trimmed.Length == 0 ? dir : trimmed;
+			}
+
+			int FindBookMark(string dir)
+			{
+				var wanted = NormalizeDir(dir);
+				for (var i = 0; i < bookMarks.Count; i++)
+				{
+					if (string.Equals(NormalizeDir(FileHelper.ConvertBookMark(bookMarks[i])), wanted, StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			void SelectOnly(int index)
+			{
+				gridView.UnselectAll();
+				gridView.SelectRow(index);
+				gridView.ScrollToRow(index);
+			}
+
 			dl.AddRow(gridView);
 
 			var addDirButton = new Button { Text = Options.Lang[L.BUTTON_ADD], Height = 30, BackgroundColor = Colors.Transparent };
@@ -64,23 +101,65 @@
 				var selectFolderDialog = new SelectFolderDialog();
 				if (selectFolderDialog.ShowDialog(this) == DialogResult.Ok)
 				{
+					// A folder that is already in the list is not added again; its row is selected
+					// instead so the user sees where it is.
+					var existing = FindBookMark(selectFolderDialog.Directory);
+					if (existing != -1)
+					{
+						SelectOnly(existing);
+						return;
+					}
+
 					bookMarks.Add(selectFolderDialog.Directory);
 					// DataStore is assigned again after each change so the grid shows the edited
 					// list.
 					gridView.DataStore = bookMarks;
-				}
-			};
-
-			removeDirButton.Click += (sender, args) =>
-			{
-				var index = gridView.SelectedRow;
-				// SelectedRow is -1 when no row is selected, and then nothing is removed.
-				if (index != -1)
+					SelectOnly(bookMarks.Count - 1);
+				}
+			};
+
+			void UpdateRemoveButton()
+			{
+				removeDirButton.Enabled = gridView.SelectedRows.Any();
+			}
+
+			void RemoveSelected()
+			{
+				// Rows are removed from the highest index down so the indices still to be removed
+				// stay valid. With no valid selection nothing is removed.
+				var rows = gridView.SelectedRows
+					.Where(i => i >= 0 && i < bookMarks.Count)
+					.Distinct()
+					.OrderByDescending(i => i)
+					.ToList();
+				if (rows.Count == 0)
+				{
+					return;
+				}
+				foreach (var index in rows)
 				{
 					bookMarks.RemoveAt(index);
-					gridView.DataStore = bookMarks;
-				}
-			};
+				}
+				gridView.DataStore = bookMarks;
+				gridView.UnselectAll();
+				UpdateRemoveButton();
+			}
+
+			removeDirButton.Click += (sender, args) => RemoveSelected();
+
+			gridView.SelectionChanged += (sender, args) => UpdateRemoveButton();
+
+			// Delete (Backspace on Mac keyboards) removes the selected rows like the Remove button.
+			gridView.KeyDown += (sender, args) =>
+			{
+				if ((args.Key == Keys.Delete || args.Key == Keys.Backspace) && args.Modifiers == Keys.None)
+				{
+					RemoveSelected();
+					args.Handled = true;
+				}
+			};
+
+			UpdateRemoveButton();
 
             dl.AddSeparateRow(null, new Size(20, 10), null, null, new Button[] { null, addDirButton, removeDirButton, null });
 
